When a bookmark has no table column range, GetTableRange gives the same answer every time: both indexes are Int32.MinValue. That one answer covers several different layouts: the bookmark starts outside any table, stays inside one cell, runs out of the table, or ends in another table. A caller that wants to treat these differently has to repeat the paragraph and cell lookups itself. Let callers ask a bookmark how it lies relative to table cells, in agreement with the column range it reports. Existing results of GetTableRange and Validate must stay exactly as they are.

GetTableRange does two jobs at once. It works out how the bookmark sits relative to table cells, and it turns the one favourable layout into a pair of column indexes. Only the second result leaves the method. The first is known precisely at each early return and then thrown away, because all four of those returns build the same BookmarkTableRange with Int32.MinValue in both slots.

The four layouts are quite different. The start paragraph may have no cell at all. The start cell's last paragraph may be at or past the bookmark's end paragraph, so the bookmark stays inside one cell. The paragraph used for the end lookup may have no cell, so the bookmark runs out of the table. Or both ends have cells whose tables are not equal. A caller holding the result can run Validate and learn that there is no range, but nothing more.

A concrete case shows the loss. Say the start cell is in column 0 and its last paragraph has index 3. A bookmark that starts in that cell and ends in paragraph 3 meets the test 3 >= 3, so it gets the Int32.MinValue pair. A bookmark with the same start that ends in paragraph 6 fails that test, steps back to paragraph 5, and if that paragraph has no cell it gets the very same pair. The first is ordinary text in a cell, the second leaves the table, and the caller sees no difference.

With the new lines GetTableRange still gives that pair for both bookmarks, and GetTableSpan answers InsideCell for the first and EndsOutsideTable for the second. If instead the bookmark ends in paragraph 5 and paragraph 4 belongs to the cell in column 1 of the same table, the range is 0 and 1 both now and afterwards, and the new answer is CellRange.

The obvious alternative is to store the reason inside BookmarkTableRange. I decide against it. It is a struct, so an additional field takes part in the default value equality, and two "no range" values that are equal today would stop being equal when their reasons differ. The public two-integer constructor would also have to invent a reason for whatever indexes it receives. A separate question on the bookmark leaves the struct's instance data alone.

Another option is to use different negative numbers for the different cases. Validate would still reject them, but anything that compares an index with Int32.MinValue directly would break, and the meaning would hide in magic values. An enum, BookmarkTableSpan, says the same thing by name and leaves the indexes as they are.

I also do not want a second method that repeats the lookups beside the first. The checks depend on order and on the step back by one paragraph, and two copies would sooner or later disagree. So the walk moves into one private helper, ResolveTableSpan, which returns the layout and hands back the two cells through out parameters. GetTableSpan returns the layout, and GetTableRange reads IndexInRow from the cells only when the layout is CellRange. Agreement between the two public answers follows from the structure.

The helper has to keep the order of the checks exactly. The start cell is tested first, so a bookmark that starts in plain text and ends in a table counts as StartsOutsideTable, whatever its end looks like. The enum comment says so, because a reader might otherwise expect a separate value for that layout. The out parameters also need a value on every path, which is why endCell is set to null before the first return; startCell is always assigned from the lookup.

One boundary deserves care in the naming. If the start cell's last paragraph is 3 and the bookmark ends in paragraph 4, the test 3 >= 4 is false, the end index steps back to 3, and the end cell is normally the start cell itself. Today that yields a real range with the same column twice. I keep it, so CellRange may cover a single cell, and its comment states that. InsideCell is reserved for a bookmark whose end paragraph is at or before the cell's last one.

The repeated Int32.MinValue pair gets a name as well. BookmarkTableRange.Empty holds it once, next to the fields it fills, and GetTableRange returns it for every layout other than CellRange. Validate keeps its condition and still returns false for that value, since both indexes are negative. The default value of the struct, with zero in both slots, still passes Validate, so Empty is deliberately not the same as default. The comments on the file and on Validate need to mention the named value and the new question.

For existing callers the surface only grows: one enum, one public method on Bookmark and one static field on the struct. RevisionBookmark derives from Bookmark, so revision bookmarks can answer the new question too without any work of their own. I add the method as non-virtual, like GetTableRange, because nothing suggests that a derived bookmark measures its position differently. Nested tables probably land in AcrossTables when one end is in the inner table, since the comparison looks only at the two cells' own tables; that matches the missing range they get today.

Tests should pin one bookmark per enum value and check GetTableRange beside GetTableSpan each time: the Int32.MinValue pair and a false Validate for the four layouts without a range, real columns and a true Validate for CellRange. The two neighbouring ends at the cell boundary, the cell's last paragraph and the one after it, deserve their own cases, because they separate InsideCell from CellRange. A bookmark that starts before a table and ends in it fixes the precedence of the start check.

@@ -2,13 +2,33 @@
  * Represents a named bookmark over a span of the piece table, and decides whether a name is valid
  * and whether the bookmark counts as hidden. GetTableRange maps the bookmark's start and end
  * paragraphs to table cells and returns the column indexes of those cells as a BookmarkTableRange.
- * When no such range applies, both slots hold Int32.MinValue, and callers detect that case through
- * Validate.
+ * When no such range applies, it returns BookmarkTableRange.Empty, whose slots both hold
+ * Int32.MinValue, and callers detect that case through Validate. GetTableSpan names the layout
+ * behind that answer, so callers can tell why there is no range.
  */
 using System;
 
 namespace CYMENEX.IxriVik.Model {
     #region Bookmark
+    /// <summary>
+    /// Tells how a bookmark lies relative to the table cells at its two ends. Only CellRange comes
+    /// with real column indexes from Bookmark.GetTableRange.
+    /// </summary>
+    public enum BookmarkTableSpan {
+        /// <summary>The start paragraph is in no cell, wherever the bookmark ends.</summary>
+        StartsOutsideTable,
+        /// <summary>The end is at or before the last paragraph of the start cell.</summary>
+        InsideCell,
+        /// <summary>The bookmark starts in a cell and runs on to text that is in no cell.</summary>
+        EndsOutsideTable,
+        /// <summary>Both ends are in cells, but the cells belong to different tables.</summary>
+        AcrossTables,
+        /// <summary>
+        /// The bookmark ends beyond its start cell, and both ends resolve to cells of one table.
+        /// Both may resolve to the same cell when the end is just past it.
+        /// </summary>
+        CellRange
+    }
     public class Bookmark : BookmarkBase {
         string name;
 
@@ -64,29 +84,52 @@
         /// Int32.MinValue.
         /// </summary>
         public BookmarkTableRange GetTableRange() {
-            TableCell startCell = this.PieceTable.Paragraphs[this.Interval.Start.ParagraphIndex].GetCell();
+            TableCell startCell, endCell;
+            if (ResolveTableSpan(out startCell, out endCell) != BookmarkTableSpan.CellRange)
+                return BookmarkTableRange.Empty;
+            return new BookmarkTableRange(startCell.IndexInRow, endCell.IndexInRow);
+        }
+
+        /// <summary>
+        /// Tells how the bookmark lies relative to table cells. The answer is CellRange exactly when
+        /// GetTableRange gives a real range; any other value is the reason why it gives none.
+        /// </summary>
+        public BookmarkTableSpan GetTableSpan() {
+            TableCell startCell, endCell;
+            return ResolveTableSpan(out startCell, out endCell);
+        }
+
+        // Both cells are set when the result is CellRange. For other results either may be null.
+        BookmarkTableSpan ResolveTableSpan(out TableCell startCell, out TableCell endCell) {
+            endCell = null;
+            startCell = this.PieceTable.Paragraphs[this.Interval.Start.ParagraphIndex].GetCell();
             if (startCell == null)
-                return new BookmarkTableRange(Int32.MinValue, Int32.MinValue);
+                return BookmarkTableSpan.StartsOutsideTable;
             ParagraphIndex endParagraphIndex = this.Interval.End.ParagraphIndex;
             // A bookmark ending at or before the start cell's last paragraph lies inside one cell,
             // so it gets no range.
             if (startCell.EndParagraphIndex >= endParagraphIndex)
-                return new BookmarkTableRange(Int32.MinValue, Int32.MinValue);
+                return BookmarkTableSpan.InsideCell;
             // The end cell is looked up from the paragraph before the end paragraph index. The
             // guard keeps that index from dropping below 0.
             if (endParagraphIndex > new ParagraphIndex(0))
                 endParagraphIndex--;
-            TableCell endCell = this.PieceTable.Paragraphs[endParagraphIndex].GetCell();
+            endCell = this.PieceTable.Paragraphs[endParagraphIndex].GetCell();
             if (endCell == null)
-                return new BookmarkTableRange(Int32.MinValue, Int32.MinValue);
+                return BookmarkTableSpan.EndsOutsideTable;
             if (!object.Equals(startCell.Table, endCell.Table))
-                return new BookmarkTableRange(Int32.MinValue, Int32.MinValue);
-            return new BookmarkTableRange(startCell.IndexInRow, endCell.IndexInRow);
+                return BookmarkTableSpan.AcrossTables;
+            return BookmarkTableSpan.CellRange;
         }
     }
     public struct BookmarkTableRange {
         readonly int startColumnIndex;
         readonly int endColumnIndex;
+
+        /// <summary>
+        /// Stands for "no range". It differs from the default value, whose zero indexes are valid.
+        /// </summary>
+        public static readonly BookmarkTableRange Empty = new BookmarkTableRange(Int32.MinValue, Int32.MinValue);
 
         public BookmarkTableRange(int leftCellIndex, int rightCellIndex) {
             this.startColumnIndex = leftCellIndex;
@@ -97,8 +140,8 @@
         public int EndColumnIndex { get { return endColumnIndex; } }
 
         /// <summary>
-        /// True only when neither index is negative, so the Int32.MinValue pair used for "no range"
-        /// fails.
+        /// True only when neither index is negative, so Empty fails. Bookmark.GetTableSpan tells why
+        /// a bookmark has no range.
         /// </summary>
         public bool Validate() {
             return !(this.startColumnIndex < 0 || this.endColumnIndex < 0);
